The group invitation popup only ever offers one invitation. When several friends invite the player at once, the others stay out of sight until the first one runs out, and by then they may have only seconds left or be gone. Nothing on the popup says that more are waiting.

The popup should show how many invitations are live and which one is on display, and let the player move back and forth between them before accepting or declining. The invitation on display should stay put while it is live, even if the list order changes. With a single invitation, the popup looks as it does now.

ShownInvite decides what the popup offers. It walks account.GroupInvites from the start and returns the first entry whose deadline lies after Time.realtimeSinceStartup. Everything behind that entry is ignored for as long as it lives. The rule is simple, but it makes list order the only thing that chooses between two friends, and the player has no say in it.

The cost shows with numbers. Say the list holds A with deadline 70 and B with deadline 75, and the clock reads 15. The present loop returns A on every frame until the clock reaches 70. Only then does B come up, with 5 seconds left, and the timer bar starts at bin 83 of 1000, about 8.3 percent. If B stands behind A but has the earlier deadline, B runs out without ever appearing on the card.

There is a second, quieter weakness in the same loop. It has no notion of the invitation already on the card. If an entry ever lands ahead of the current one, the function returns the newcomer, its group differs from groupPopupShown, and the tick refills the card. The player could be about to press accept for one friend and hit the other. Whether the account puts new entries at the front has to be checked there, but the popup should not depend on it either way.

So I need two things: a stable choice, and a way for the player to change it. The stable choice needs no new state, because groupPopupShown already records the group of the last fill. ShownInvite can prefer the live entry whose group matches it and fall back to the first live entry when there is none. The tick already empties groupPopupShown once no invitation is left, so an old choice does not linger into the next round.

While ShownInvite walks the list it can also keep the live entries in a reusable list, groupInvitesLive. The position and the total then come from the same pass and the same clock reading as the entry itself. Counting separately would read the clock a second time, and an invitation that ran out between the two readings could give a position that does not exist. Reusing one list also avoids allocating a new one on every frame.

I considered sorting by deadline so that the most urgent invitation comes first. That helps an invitation that is about to vanish, but it still hides the others, and it would swap the card whenever a shorter deadline arrived. Stacking several cards would show everything at once, but it means several timer bars and several pairs of buttons where the current code keeps one of each. A small stepper on the existing card solves the actual problem and leaves the accept path alone.

Stepping goes through FillGroupInvitePopup. StepShownInvite calls ShownInvite to bring the live list up to date, finds the current index and fills the card with the neighbour, wrapping at both ends. The fill records the new group in groupPopupShown, so the next tick finds that same entry and has no reason to fill again. Accepting takes its group from the popup's last fill, so it follows the step without any change. The decline handler should be looked at once, to confirm that it also acts on the card's group or on ShownInvite.

With the earlier numbers, at clock 15 the card shows A and the label reads "1/2". Pressing the forward button computes (0 + 1 + 2) % 2, which is 1, so the card fills with B, the label turns to "2/2" on the next tick, and B's bar stands at the full 1000, since exactly 60 seconds remain. Pressing back from A computes (0 - 1 + 2) % 2, also 1, so both buttons reach B when there are two. If the player never steps, A stays until it runs out and B follows, just as today.

The stepper is built only when a second invitation is live, and it hides again through the is-hidden class when the total falls below two. A lone invitation therefore never gets an extra row. It goes directly after the inviteCount label. BuildInviteStepper compares the parents before it reuses the row, so a popup whose elements have been built afresh gets a stepper of its own rather than one attached to old elements. The fill clears the cached position and total, which forces that check and a new label after every fill.

For the look I stay with what this code already uses. The two buttons take the group-invite-add class from the friend rows and the label takes group-invite-state, with the row direction set inline because no stylesheet changes here. How those classes look on the popup card probably needs a quick visual check, since they were written for the friend rows. The label is only digits and a slash, and the buttons carry plain angle signs, so no new localized text is required.

An acceptance on the wire needs care. Accept and decline go grey while groupWaiting holds "inviteAccept", and the stepper has to follow, or the player could browse to another friend while the answer for the first is pending. I pass the same enabled flag to the stepper and disable the whole row. StepShownInvite also checks the key itself, which covers a click that arrives before the next tick has greyed the row.

Expiry has two cases. If the invitation on display runs out while others live, ShownInvite finds no match for groupPopupShown and returns the first live entry, so the card moves on by itself and the numbers shrink with it. If another one runs out, the card stays and only the label changes. Should the one on display run out between a tick and a click, the step starts from the first live entry, and with fewer than two left it does nothing.

The code treats the group id as the identity of an invitation, as InviteLive does when it matches on group and deadline alone. If the account ever kept two live entries for one group, stepping could land on the second and be drawn back to the first. I expect a repeated invitation to replace the old one, but that is worth confirming in the account code. The tick's cost stays small: one pass over a short list, plus an index lookup while the popup is visible, and the label is written only when a number changes.

A test should pin the choice first: with A and B live and nothing on the card, A is returned; with B on the card, B is returned even though A stands earlier; with B expired, A comes back. It should then step forward and back through three entries and check the wrap at both ends, and check that a step does nothing with one entry or while "inviteAccept" is waiting. On the card itself, the label should read "1/2" with two live entries, and the row should be hidden again once only one is left.

@@ -1,8 +1,9 @@
 /*
  * Drives the home screen's group invitation UI and its guardian progress display. Friend rows get
  * invite buttons, and each button sends an invite through the account, with pending requests
- * tracked as keys in the shared groupWaiting set. A per-frame tick shows the first unexpired
- * incoming invite as a popup with a draining timer bar. The tick also runs any accept that had to
+ * tracked as keys in the shared groupWaiting set. A per-frame tick shows one unexpired incoming
+ * invite as a popup with a draining timer bar, and a stepper on the popup moves between invites
+ * while several are live. The tick also runs any accept that had to
  * wait for a confirmation, a search cancel or leaving a lobby. BindGuardian builds the header
  * shield and the card locks once, and RefreshGuardian restamps them from the account's guardian
  * data. RefreshGuardian runs again when the language changes.
@@ -105,19 +106,36 @@
             });
         }
 
-        // The first invitation in the list that has not yet expired, else null.
+        // Every unexpired invitation in list order, refilled by each ShownInvite call.
+        private readonly List<GroupInviteEntry> groupInvitesLive = new List<GroupInviteEntry>();
+        // The popup's stepper row and its "2/3" label, built once two invitations are live.
+        private VisualElement groupInviteStepper;
+        private Label groupInviteStepLabel;
+        // Position and count last written to the label; a fill zeroes them to force a rewrite.
+        private int groupInviteStepAt;
+        private int groupInviteStepOf;
+
+        // The unexpired invitation already on the popup card, else the first unexpired one in
+        // the list, else null.
         private GroupInviteEntry ShownInvite()
         {
+            groupInvitesLive.Clear();
             if (account == null || !account.Ready) return null;
             // Deadlines are compared against realtimeSinceStartup, so time scaling does not
             // stretch an invite.
             float now = Time.realtimeSinceStartup;
             IReadOnlyList<GroupInviteEntry> list = account.GroupInvites;
-            // List order decides which invite shows: with two live invites, the earlier entry wins
-            // even if the later one expires sooner.
+            GroupInviteEntry shown = null;
             for (int i = 0; i < list.Count; i++)
-                if (list[i].deadline > now) return list[i];
-            return null;
+            {
+                if (list[i].deadline <= now) continue;
+                groupInvitesLive.Add(list[i]);
+                // The invite on the card keeps its place while it lives, wherever it stands in
+                // the list.
+                if (shown == null && list[i].invite.group == groupPopupShown) shown = list[i];
+            }
+            if (shown != null) return shown;
+            return groupInvitesLive.Count > 0 ? groupInvitesLive[0] : null;
         }
 
         private bool InviteLive(string group)
@@ -176,12 +194,12 @@
             if (!show)
             {
                 // groupPopupShown is reset only when no invite exists, so a popup hidden by a
-                // dialog is not refilled when it reappears.
+                // dialog is not refilled when it reappears and still shows the same invite.
                 if (entry == null) groupPopupShown = "";
                 return;
             }
             // The card is refilled only when the invite's group or the locale changes since the
-            // last fill.
+            // last fill. StepShownInvite fills the card itself, so a step is not repeated here.
             if (entry.invite.group != groupPopupShown || groupPopupLocale != RiftText.LocaleCode)
                 FillGroupInvitePopup(entry);
             // Depletes over 60s from the full track (bin granularity: at most 1001 writes).
@@ -193,8 +211,9 @@
                 groupInviteBar = bin;
                 groupInviteFill.style.width = Length.Percent(bin / 10f);
             }
-            // Both buttons grey while an acceptance is on the wire.
+            // Both buttons and the stepper grey while an acceptance is on the wire.
             bool enabled = !groupWaiting.Contains("inviteAccept");
+            TickInviteStepper(entry, enabled);
             // Both buttons share one enabled state, so only the accept button's state is checked.
             if (groupInviteAcceptButton.enabledSelf != enabled)
             {
@@ -214,8 +233,67 @@
             this.Find<ProfilePortrait>("invitePortrait").SetPortrait(inv.from.avatar, inv.from.frame);
             this.Find<Label>("inviteText").text = RiftText.Get("menu.groupinvite.s7582f2d135", inv.from.nickname, LocalizedGroupTitle(inv.mode, " · "));
             this.Find<Label>("inviteCount").text = RiftText.Get("menu.groupinvite.s024c7d9979", inv.members, inv.limit);
+            // The next tick rewrites the stepper for the new card.
+            groupInviteStepAt = groupInviteStepOf = 0;
             // BringToFront keeps the popup above sibling elements added after it.
             groupInvitePopupBox.BringToFront();
+        }
+
+        // Moves the popup card to a neighbouring live invitation, wrapping at both ends.
+        private void StepShownInvite(int by)
+        {
+            // The card stays on the invite whose acceptance is on the wire.
+            if (groupWaiting.Contains("inviteAccept")) return;
+            // ShownInvite also brings groupInvitesLive up to date for the lookup below.
+            GroupInviteEntry entry = ShownInvite();
+            int count = groupInvitesLive.Count;
+            if (count < 2) return;
+            int at = groupInvitesLive.IndexOf(entry);
+            FillGroupInvitePopup(groupInvitesLive[(at + by + count) % count]);
+        }
+
+        // Shows "position/count" on the popup while more than one invitation is live. Relies on
+        // the groupInvitesLive left by the ShownInvite call that returned the entry.
+        private void TickInviteStepper(GroupInviteEntry entry, bool enabled)
+        {
+            int count = groupInvitesLive.Count;
+            int at = groupInvitesLive.IndexOf(entry) + 1;
+            // The elements are touched only when a number changes, not on each frame.
+            if (at != groupInviteStepAt || count != groupInviteStepOf)
+            {
+                groupInviteStepAt = at;
+                groupInviteStepOf = count;
+                if (count > 1)
+                {
+                    BuildInviteStepper();
+                    groupInviteStepLabel.text = at + "/" + count;
+                }
+                groupInviteStepper?.EnableInClassList("is-hidden", count < 2);
+            }
+            if (groupInviteStepper != null && groupInviteStepper.enabledSelf != enabled)
+                groupInviteStepper.SetEnabled(enabled);
+        }
+
+        // Builds the stepper row after the member count, unless this popup already has it.
+        private void BuildInviteStepper()
+        {
+            Label members = this.Find<Label>("inviteCount");
+            if (groupInviteStepper != null && groupInviteStepper.parent == members.parent) return;
+            groupInviteStepper = GBox("group-invite-stepper");
+            groupInviteStepper.style.flexDirection = FlexDirection.Row;
+            groupInviteStepper.style.alignItems = Align.Center;
+            groupInviteStepLabel = GLabel("group-invite-state");
+            groupInviteStepper.Add(InviteStepButton("invitePrevious", "<", -1));
+            groupInviteStepper.Add(groupInviteStepLabel);
+            groupInviteStepper.Add(InviteStepButton("inviteNext", ">", 1));
+            members.parent.Insert(members.parent.IndexOf(members) + 1, groupInviteStepper);
+        }
+
+        private Button InviteStepButton(string name, string text, int by)
+        {
+            Button button = new Button(() => StepShownInvite(by)) { name = name, text = text };
+            button.AddToClassList("group-invite-add");
+            return button;
         }
 
         private void AcceptShownInvite()
